The card purchase tests leave gaps around a refused card and a ready reader. Every price they use fits in one byte, so a kiosk that loses the high byte of a vend price still passes. They stop at the refused card and never show that the next customer can buy the item it left. Readiness is only checked as false, which also holds if the port is never opened. Please cover these cases, and make the request checks independent of hand-counted positions so later purchases can join the sequence. Every existing check must stay at least as strict.

The purchase test seeds three coils, writes the settings, builds a TSVMgr, compares the startup requests, and then runs two purchases against the same reader. The first card holds 500 cents and buys two items. The second holds 100 cents and is refused. That is a good backbone, but looking at what each value can actually catch, I find three holes.

The first hole is the price. The comment beside the approved purchase says the vend request carries its price in bytes 2 and 3, and the prices used are 1.50 and 2.00. In hex those are 0x96 and 0xC8, so byte 2 is 00 in every vend request the test expects. A kiosk that always wrote zero there would pass every comparison, although any item above 2.55 would then be charged wrongly.

The refused purchase is the best place to close it. Today coil 173 costs 1.50 and the expected request is 13-00-00-96-00-AD. If it costs 3.00 instead, the price is 300 cents, or 0x012C, and the request becomes 13-00-01-2C-00-AD. The card still holds 100 cents, so the refusal stands, and the FUNDS_DENIED check and the inventory check keep their meaning.

This choice makes the refusal itself sensitive to the mistake. A kiosk that lost the high byte would ask for 0x2C, which is 44 cents. That fits on a card of 100, so the reader would probably approve it and the expected VEND_FAILURE would not arrive. With 1.50 the same faulty kiosk sends exactly the right bytes. The one-byte price of 1.50 stays covered by coil 171 in the approved purchase, so moving coil 173 gives nothing away.

The second hole is what follows a refusal. The sequence ends with the denied card, and the last thing it checks is that coil 173 still has its one inventory row. Nobody then tries to buy that item. A kiosk that stayed stuck in the refused session, or that took the coil out of sale, would pass, and on a real machine that means one short card blocks everyone behind it.

So I add a third card to the same sequence, holding 500 cents, for coil 173. Buy already does useful work here: it empties the cart, insists that the coil comes back as AVAILABLE, and waits for a new session reporting 500. After that I expect VEND_SUCCESS and cashlessEndSession, then the requests 13-00-01-2C-00-AD, 13-02-00-AD and 13-04. The recorded sale should be 3.30, which is 3.00 plus the 10 % tax the test sets. That amount differs from the earlier 3.85, so the old row cannot satisfy the check by accident.

I considered splitting the purchases into separate tests, one for the approved card and one for the refused card. It would make failures easier to name, but it would give up something the present sequence proves, namely that a refusal directly after a successful sale is handled on the same TSVMgr. It would also raise the question of seeding the same coil more than once, and how SeedProduct treats that still has to be checked. Extending the sequence keeps the old order and uses the item the refusal already leaves behind.

The sequence is awkward to extend as it stands, because the request comparisons skip 4 and then 9 entries, numbers that somebody has to work out from the lists above them. A third purchase would need a skip of 11, and one changed request early on would mean recounting all the later ones. I prefer to let the test remember how many requests it has compared and always look at everything after that.

The arithmetic comes out the same. Four startup requests move the position to 4, the five requests of the first purchase move it to 9, and the two of the refused one move it to 11. Each comparison still runs to the end of what the reader has received, so an unexpected extra request fails just as it does now. The position only advances after a comparison succeeds, since a failed one throws first.

The third hole is readiness. The existing test tells the reader not to report its reset and asserts that MdbReady is false. Taken alone that is weak evidence, because a property that is never true would satisfy it, and so would a kiosk that never opened the port at all. In both situations the test passes for the wrong reason.

I answer that from both sides. A new test starts against a reader that behaves normally, compares the startup requests, and asserts that MdbReady is true. In the silent case I also require that the reset request, 10, reached the reader, which shows the port was opened and ties the false result to the reader's silence. I only ask that 10 is among the requests rather than fixing the whole list, because whether the kiosk repeats an unanswered reset is not something this test should settle.

With three tests needing a reader, the two settings writes and the construction would appear three times. I gather them into one starting step that returns the TSVMgr. In the purchase test this means the port and address are written after the machine settings instead of before them. All of them are still stored before the constructor runs, which is what matters, since the reader is opened while TSVMgr starts. The startup request list likewise becomes one shared value, so the purchase test and the readiness test cannot drift apart.

The sale check is now needed twice, so it too becomes a shared step that takes the amount and compares both the tender type and the total of the newest row. For the first purchase it runs the same query and expects the same DEBIT_CARD and 3.85 as today.

There are things I deliberately leave out. I do not assert that a refused card writes no sale row, because what the kiosk stores for a failed sale has to be checked first. I also do not assert that the inventory row disappears once the third card succeeds. That is probably what happens, given the existing remark that the refused coil keeps its item, but the event and the 13-02 request already show that the vend was reported as done.

The part most worth watching is the step from refusal to the next purchase, since it rests on kiosk behaviour that nothing here has exercised before. If the coil were blocked, the failure would appear at the AVAILABLE check, and if the session were stuck, it would appear as a missing cashlessBeginSession 500. Either message points straight at the fault, which is what I want from this case.

@@ -47,12 +47,29 @@
         private readonly MdbReader _reader = new MdbReader();
         private readonly Gui _gui = new Gui();
 
+        /// <summary>
+        /// The startup requests to a reader that reports its reset: reset, then two 11 setup requests
+        /// (the reader answers the first with its config), then 14-01.
+        /// </summary>
+        private static readonly string[] Startup = { "10", "11-00-03-10-02-01", "11-01-C3-50-00-00", "14-01" };
+
+        /// <summary>How many of the reader's requests ExpectRequests has compared so far.</summary>
+        private int _compared;
+
         public void Dispose()
         {
             // The setting is cleared before the pty is removed, so a TSVMgr built by a later test
             // finds no port left to open.
             Db.NonQuery("UpdateCustomMachineSettingByKey", ("in_key", "MDBCOMPort"), ("in_value", ""));
             _reader.Dispose();
+        }
+
+        /// <summary>Points the custom settings at the reader and builds the TSVMgr that opens it.</summary>
+        private TSVMgr Start()
+        {
+            foreach (var s in new[] { ("MDBCOMPort", _reader.Port), ("MDBCashlessAddress", "10") })
+                Db.NonQuery("UpdateCustomMachineSettingByKey", ("in_key", s.Item1), ("in_value", s.Item2));
+            return new TSVMgr();
         }
 
         private void Expect(params string[] events)
@@ -64,6 +81,16 @@
                 Assert.True(_gui.Events.TryTake(out var e, 30000), "no " + expected);
                 Assert.Equal(expected, e);
             }
+        }
+
+        /// <summary>
+        /// Compares every request the reader has received since the last call, so a missing, extra or
+        /// reordered request fails the Equal.
+        /// </summary>
+        private void ExpectRequests(params string[] requests)
+        {
+            Assert.Equal(requests, _reader.Requests.Skip(_compared));
+            _compared += requests.Length;
         }
 
         /// <summary>Fills the cart, presents a card holding cents and starts the vend.</summary>
@@ -80,19 +107,22 @@
             tsv.CheckoutManager.StartMultiVendTimer();
         }
 
+        /// <summary>Checks that the newest recorded sale is a card sale of amount, tax included.</summary>
+        private static void ExpectSale(decimal amount)
+        {
+            var sale = Db.Query("SELECT * FROM salestransaction ORDER BY TransID DESC LIMIT 1").Rows[0];
+            Assert.Equal(((int)VMSTenderType.DEBIT_CARD, amount), ((int)sale["TenderTypeID"], (decimal)sale["TransAmount"]));
+        }
+
         [Fact]
         public void CardSessionVendsWhatTheReaderApprovesAndRecordsTheSale()
         {
-            foreach (var (coil, price) in new[] { ("171", 1.50m), ("172", 2.00m), ("173", 1.50m) })
+            foreach (var (coil, price) in new[] { ("171", 1.50m), ("172", 2.00m), ("173", 3.00m) })
                 Db.SeedProduct(coil, price, 1);
-            foreach (var s in new[] { ("MDBCOMPort", _reader.Port), ("MDBCashlessAddress", "10") })
-                Db.NonQuery("UpdateCustomMachineSettingByKey", ("in_key", s.Item1), ("in_value", s.Item2));
             foreach (var s in new[] { ("ReportSaleToVMS", "true"), ("VMS2", "true"), ("SalesTaxRate", "10") })
                 Db.SetMachineSetting(s.Item1, s.Item2);
-            var tsv = new TSVMgr();
-            // These are the startup requests: reset, then two 11 setup requests (the reader
-            // answers the first with its config), then 14-01.
-            Assert.Equal(new[] { "10", "11-00-03-10-02-01", "11-01-C3-50-00-00", "14-01" }, _reader.Requests);
+            var tsv = Start();
+            ExpectRequests(Startup);
             tsv.GuiManager.InstallGui(_gui);
 
             Buy(tsv, 500, "171", "172");
@@ -100,17 +130,32 @@
             // Each vend request carries its price in bytes 2 and 3 (0x96 = 150 and 0xC8 = 200
             // cents). Both fit in 500, leaving 150 on the card. The sale of 3.85 is 3.50 plus 10 %
             // tax.
-            Assert.Equal(new[] { "13-00-00-96-00-AB", "13-02-00-AB", "13-00-00-C8-00-AC", "13-02-00-AC", "13-04" }, _reader.Requests.Skip(4));
-            var sale = Db.Query("SELECT * FROM salestransaction ORDER BY TransID DESC LIMIT 1").Rows[0];
-            Assert.Equal(((int)VMSTenderType.DEBIT_CARD, 3.85m), ((int)sale["TenderTypeID"], (decimal)sale["TransAmount"]));
+            ExpectRequests("13-00-00-96-00-AB", "13-02-00-AB", "13-00-00-C8-00-AC", "13-02-00-AC", "13-04");
+            ExpectSale(3.85m);
 
             Buy(tsv, 100, "173");
-            // The price of 1.50 exceeds the card's 100 cents, so the reader answers "vend denied"
-            // and coil 173 keeps its one item.
+            // The price of 3.00 exceeds the card's 100 cents, so the reader answers "vend denied"
+            // and coil 173 keeps its one item. The price needs both bytes (0x012C = 300 cents): the
+            // low byte alone (0x2C = 44 cents) would fit the card.
             Expect("VEND_FAILURE", "cashlessEndSession");
             Assert.Equal(VendResultEnums.FUNDS_DENIED, tsv.ShoppingCart.Items.Single().VendResult);
-            Assert.Equal(new[] { "13-00-00-96-00-AD", "13-04" }, _reader.Requests.Skip(9));
+            ExpectRequests("13-00-01-2C-00-AD", "13-04");
             Assert.Equal(1, Db.Query("SELECT * FROM inventory WHERE coilNumber = @c", ("@c", "173")).Rows.Count);
+
+            Buy(tsv, 500, "173");
+            // The item the denied card left is sold to the next card that covers it, in a session
+            // of its own. The sale of 3.30 is 3.00 plus 10 % tax.
+            Expect("VEND_SUCCESS", "cashlessEndSession");
+            ExpectRequests("13-00-01-2C-00-AD", "13-02-00-AD", "13-04");
+            ExpectSale(3.30m);
+        }
+
+        [Fact]
+        public void ReaderThatReportsItsResetIsReady()
+        {
+            var tsv = Start();
+            ExpectRequests(Startup);
+            Assert.True(tsv.CheckoutManager.MdbReady);
         }
 
         [Fact]
@@ -119,9 +164,11 @@
             // The reader still acknowledges the reset request but never polls back its reset, so
             // MdbReady stays false.
             _reader.Resets = false;
-            foreach (var s in new[] { ("MDBCOMPort", _reader.Port), ("MDBCashlessAddress", "10") })
-                Db.NonQuery("UpdateCustomMachineSettingByKey", ("in_key", s.Item1), ("in_value", s.Item2));
-            Assert.False(new TSVMgr().CheckoutManager.MdbReady);
+            var tsv = Start();
+            // The reset request shows that the port was opened, so it is the reader's silence that
+            // keeps MdbReady false.
+            Assert.Contains("10", _reader.Requests);
+            Assert.False(tsv.CheckoutManager.MdbReady);
         }
     }
 }
